Every vlock worker serves its queues in one fixed order: vertex buffers first, then light, then generation, with the child manager's generation last. While buffer and light work keeps arriving, no worker reaches generation, so new terrain waits behind the finishing of old terrain. I want to be able to tell an individual worker to take generation work, including the child manager's, ahead of buffers and light. It should be possible to switch this on or off while the worker runs. Workers that are not told anything must keep today's order, and existing construction code must compile unchanged.

DoWork handles one vlock per call and always begins with VBuffQueue. The comment at the top of the file gives the full order: vertex-buffer building, light propagation, generation, then the child manager's generation. Each call starts again from the top of that order, so generation is only reached on a call that finds both the buffer queue and the light queue empty. That is a sensible default, because it finishes vlocks that are already far along, but there is no way to ask for anything else.

The program creates two of these workers on the same data manager, each with its own terrain generator. Since both follow the same order, a steady supply of buffer or light work occupies both of them and generation waits. The need is therefore per worker: one can favour generation while the other keeps finishing vlocks. A single global switch would only move the starvation to the other end of the pipeline.

I want the choice to be a settable property on the worker, off by default. A further constructor argument would also work, but it would fix the choice for the worker's whole life, and favouring generation is probably most useful for a period such as initial loading. The property also leaves the six-argument constructor alone, so the two existing constructions compile and behave as they do now. The value is likely to be set from the game thread and read on the worker thread, so the backing field is volatile.

For the order itself, the simplest shape is to divide the body of DoWork at the point where it turns to GenQueue. The first half, BuildOrLightNext, tries buffers and then light; the second, GenerateNext, tries the manager's own generation queue and then the child's. Each returns true if it handled a vlock and false if its queues were empty. DoWork then joins them with a short-circuit or, in one order or the other. I considered dequeuing from GenQueue early and carrying the result past the buffer and light checks, but that needs a conditional at every later dequeue and a separate answer for the child queue.

Take five vlocks waiting for buffers and three waiting in GenQueue, with nothing else arriving and one worker running. Today the first five calls build buffers and the sixth is the first to generate. With the option on, calls one to three generate and calls four to eight build buffers. With it off, the sequence is the same as today. If there is one buffer vlock and one child generation vlock, today's order is buffer then child; with the option on it is child then buffer.

The sleep step needs care. Resetting m_arEvent belongs only where all the queues have been found empty, so it has to stay in DoWork, after both halves have returned false. If it stayed at the end of the generation half, a worker that favours generation would reset the event while buffer work was still waiting. The short circuit also matters: once one half has handled a vlock the other must not run, or a single call would process two.

The option is read once per call, so a change made while a vlock is being processed applies from the next call. Setting it does not need to wake the worker, because reordering creates no work and a worker only goes to sleep after looking through every queue. If both workers are set to favour generation, buffers and light wait until generation drains. That is what the caller has asked for, and the default leaves at least the untouched worker on the usual order.

A test should fill the buffer, generation and child queues and check which vlock each DoWork call takes, with the option off and then on. It should also check that each call takes only one vlock, that false comes back only when everything is empty, and that switching the option between calls changes the next pick. The comment at the top of the file has to describe the second order too, since its fixed list would no longer be the whole story.

@@ -1,7 +1,8 @@
 /*
  * Runs the worker side of the vlock pipeline. Each DoWork call takes one vlock from the data
  * manager's queues, checked in this order: vertex-buffer building, light propagation, generation,
- * then the child manager's generation. It performs that task and hands the vlock to the matching
+ * then the child manager's generation. With GenerateFirst set, the two generation queues are
+ * checked before the other two. The call performs the task and hands the vlock to the matching
  * finalize queue, where FinalizeQueues resets its action and releases the locks the task needed.
  * With every queue empty, it resets the event that WakeUp sets and returns false.
  */
@@ -32,6 +33,7 @@
         private List<Vector3i> mobSpawnPoints = new List<Vector3i>();
         private List<Vector3i> itemVects = new List<Vector3i>();
         private VET_TerrainSystem m_terrainSystem;
+        private volatile bool m_generateFirst;
 
         private double[] genTime = new double[6];
         private int[] genCount = new int[6];
@@ -53,12 +55,38 @@
             vbufferProcessor = new VertexBufferProcessor();
         }
 
+        /// <summary>
+        /// When set, this worker takes generation work ahead of vertex buffers and light.
+        /// Off by default. May be changed while the worker runs; the next DoWork call uses it.
+        /// </summary>
+        public bool GenerateFirst
+        {
+            get { return m_generateFirst; }
+            set { m_generateFirst = value; }
+        }
+
         public void WakeUp()
         {
             m_arEvent.Set();
         }
 
         protected override bool DoWork()
+        {
+            // The short-circuit || keeps each call to a single vlock.
+            bool worked = m_generateFirst
+                ? GenerateNext() || BuildOrLightNext()
+                : BuildOrLightNext() || GenerateNext();
+            if (worked) return true;
+
+            //Sleep
+            m_arEvent.Reset();
+            return false;
+        }
+
+        /// <summary>
+        /// Builds buffers or propagates light for one vlock. Returns false if neither was queued.
+        /// </summary>
+        private bool BuildOrLightNext()
         {
             VLockData thisVLock = m_dataManager.VBuffQueue.DeQueueTask();
             if (thisVLock != null)
@@ -101,7 +129,16 @@
                 return true;
             }
 
-            thisVLock = m_dataManager.GenQueue.DeQueueTask();
+            return false;
+        }
+
+        /// <summary>
+        /// Generates one vlock, from the child manager's queue if the main one is empty.
+        /// Returns false if neither had any.
+        /// </summary>
+        private bool GenerateNext()
+        {
+            VLockData thisVLock = m_dataManager.GenQueue.DeQueueTask();
             if (thisVLock != null)
             {
                 thisVLock.Action = VLockData.VLOCK_ACTION.GENERATING;
@@ -155,8 +192,6 @@
                 }
             }
 
-            //Sleep
-            m_arEvent.Reset();
             return false;
         }
     }
